Startup in Program is harder to read than it needs to be. The loading form is set up through a run of repeated `Globals.LoadingForm.` calls in the middle of Main. Main also holds two try/catch blocks that do the same thing: report the exception and carry on. The exception handler converts the same builder to text four times.

Main should read as the startup sequence itself, with the duplication folded away. The loading form's contents, the cancel behaviour and the report text must stay the same. The one allowed difference is the outermost frames of a reported stack trace.

Main does four things in a row today. It runs the common startup and loads settings. It builds and shows the loading form. It collects the network data under a try/catch. Then it closes the form and, unless the cancel handler set `cancelled`, runs MainForm under a second try/catch. The loading form alone takes eight lines. Each of them goes through `Globals.LoadingForm.` again: the construction, three text setters, the title, the hidden OK button, the handler pair and the `Show()` call. Nothing in those lines depends on anything else in Main, so they make the flow harder to see without adding any decision to it.

The two try/catch blocks are the same shape. Each wraps one call, catches `System.Exception` and hands it to `LocalUnhandledException`. They differ only in the name of the catch variable, `e` in one and `ex` in the other. That is how duplicated blocks drift apart over time. Whoever adds the next guarded startup step will copy a third one.

Inside `LocalUnhandledException`, `err.ToString()` is called four times: once for `Globals.LogPrivate`, once for `Globals.FileLog.AddLog`, and once in each branch of the `Tools.InDebug` check. The builder does not change between those calls, so each one rebuilds the same string. The repetition also hides the fact that the logs and the debug or server report all get exactly the same text.

For the loading form I want a private `ShowLoadingForm` that does the same work on a local `InfoForm`. I want to keep the original order. The new form goes into `Globals.LoadingForm` right after construction and before any setter runs, as it does now. If some `InfoForm` method or handler probably reads the global while being set up, it still finds the form there. The texts, the `OkButtonVisibility(false)` call and the `SetHandlers` call with `LoadingFormOkHandler` and `LoadingFormCancelHandler` move over unchanged, and the method ends with `Show()`. Main then has a single call where the block used to be. The later `Globals.LoadingForm.Close()` still closes the same object, because the global was assigned before anything else happened.

I considered a method that only builds and returns the form, leaving the assignment and `Show()` in Main. That would keep three lines in Main and would move the global assignment to after the setters. That is a small change of order I have no reason to make. Folding all of it into one call is both shorter and exactly equivalent.

For the guarded calls I want a `RunReported(Action step)` that runs the step in a try/catch and passes any `System.Exception` to `LocalUnhandledException`, as both blocks do today. Main passes `() => Globals.CollectAllData()` and `() => Application.Run(new MainForm())`. I use a lambda that calls `CollectAllData` rather than the method group. A lambda whose body is a call converts to `Action` whatever the return type is, and I do not want this to depend on `CollectAllData` returning void. `Action` lives in `System`, which the file already imports, so no new using is needed.

The other route the code suggests is one try/catch around both the data collection and the main form. I reject it. The comment in Main says a failure in `CollectAllData` is only reported and that startup carries on to the main form. A single shared catch would skip `Application.Run` after a collection failure. It would also skip `Close()` and the `cancelled` check. Keeping each step separately guarded is the behaviour that matters, and `RunReported` keeps it.

The comments stay true with one small adjustment in position. The note that a collection failure is only reported now sits above the `RunReported` call for `CollectAllData`, because the try block it lived in is gone. The comment about closing the form before the `cancelled` check is unaffected. The header at the top still holds: exceptions from data collection and from the main form still reach `LocalUnhandledException`, just through one path. The cancel handler's remark that `Application.Exit()` would not stop the `Application.Run` in Main also remains accurate. The call is still made from Main, inside the lambda, and it still starts after the flag has been checked.

In `LocalUnhandledException` I take the text once into a local `report`, right after the last `AppendLine`, and pass that to all four consumers. This stays inside the existing try, so a failure while converting the builder is still swallowed by the empty catch, as it is now. The order stays the same: private log, file log, then show in debug or send to the server. I leave the report-building lines themselves alone. Moving them into their own method would be a further split, and the duplication here is only the conversion.

There is one observable difference, and I want to be precise about it. A stack trace records frames from the throw point up to where the exception is caught. Today collection and main-form exceptions are caught in Main, so the last frame of `ex.StackTrace` is Main. Afterwards they are caught in `RunReported`, so the trace ends with the compiler-generated lambda frame and then `RunReported`. The message, `TargetSite`, `Source`, the Data entries and the rest of the trace are unchanged. Anyone who matches server reports on the exact last frame would see this, so I name it in the task.

Take a concrete case. Suppose `CollectAllData` throws an `InvalidOperationException` with message "no adapter". Today the report text starts with "ThreadUnhandledException", then "Exception caught: no adapter", then "TargetSite: " followed by the throwing method. Both logs get it, and then it is shown or sent. Then the form closes, and since `cancelled` is false, MainForm runs. After the change the same lines come out in the same order, the form still closes and MainForm still runs. Only the tail of the "StackTrace: " line differs. In a second case the user presses cancel during collection, so `cancelled` becomes true and nothing throws. Today and afterwards the form is closed, Main returns, and `Application.Run` is never reached, because the lambda for it is never executed.

A test should pin down three things. A throwing collection step still leads to `Close()` and to the main form opening. A set `cancelled` flag still prevents the main form after `Close()`. The report string passed to `Globals.LogPrivate` equals the one passed to `Tools.ShowException` or `Tools.SaveExceptionToServer`. A check on the first few report lines, the header, message, target site and source, would show that the format is unchanged.

@@ -23,25 +23,11 @@
             Tools.CommonStartup(false, false, true);
             Registration.LoadSettings();
 
-            Globals.LoadingForm = new InfoForm();
-            Globals.LoadingForm.SetInfoText(@"Detecting your network now. Please wait...");
-            Globals.LoadingForm.SetTitle(@"Router Detector");
-            Globals.LoadingForm.SetHelp1Text(@"Many wireless access points have a router in them.");
-            Globals.LoadingForm.SetHelp2Text(@"Having more than 1 router on your home network is generally not a good idea.");
-            Globals.LoadingForm.OkButtonVisibility(false);
-            Globals.LoadingForm.SetHandlers(new EventHandler(LoadingFormOkHandler), new EventHandler(LoadingFormCancelHandler));
-            Globals.LoadingForm.Show();
+            ShowLoadingForm();
 
-            try
-            {
-                // A failure here is only reported; startup carries on, and the main form still
-                // opens unless the user cancelled.
-                Globals.CollectAllData();
-            }
-            catch (System.Exception e)
-            {
-                LocalUnhandledException(e);
-            }
+            // A failure here is only reported; startup carries on, and the main form still
+            // opens unless the user cancelled.
+            RunReported(() => Globals.CollectAllData());
 
             // The form is closed before the cancelled check, so it goes away on both paths.
             Globals.LoadingForm.Close();
@@ -50,13 +36,39 @@
                 return;
             }
 
+            RunReported(() => Application.Run(new MainForm()));
+        }
+
+        /// <summary>
+        /// Creates the loading form, stores it in Globals.LoadingForm before configuring it, and
+        /// shows it.
+        /// </summary>
+        static void ShowLoadingForm()
+        {
+            InfoForm form = new InfoForm();
+            Globals.LoadingForm = form;
+            form.SetInfoText(@"Detecting your network now. Please wait...");
+            form.SetTitle(@"Router Detector");
+            form.SetHelp1Text(@"Many wireless access points have a router in them.");
+            form.SetHelp2Text(@"Having more than 1 router on your home network is generally not a good idea.");
+            form.OkButtonVisibility(false);
+            form.SetHandlers(new EventHandler(LoadingFormOkHandler), new EventHandler(LoadingFormCancelHandler));
+            form.Show();
+        }
+
+        /// <summary>
+        /// Runs one startup step and passes any exception from it to LocalUnhandledException, so
+        /// it is reported instead of leaving Main.
+        /// </summary>
+        static void RunReported(Action step)
+        {
             try
             {
-                Application.Run(new MainForm());
+                step();
             }
-            catch (System.Exception ex)
+            catch (System.Exception e)
             {
-                LocalUnhandledException(ex);
+                LocalUnhandledException(e);
             }
         }
 
@@ -95,19 +107,21 @@
                 }
                 err.AppendLine("StackTrace: " + ex.StackTrace);
 
-                Globals.LogPrivate(err.ToString());
+                string report = err.ToString();
 
-                Globals.FileLog.AddLog(err.ToString());
+                Globals.LogPrivate(report);
+
+                Globals.FileLog.AddLog(report);
 
                 // Both logs are written first; then the report is shown in debug builds and sent
                 // to the server otherwise.
                 if (Tools.InDebug)
                 {
-                    Tools.ShowException(err.ToString());
+                    Tools.ShowException(report);
                 }
                 else
                 {
-                    Tools.SaveExceptionToServer(err.ToString());
+                    Tools.SaveExceptionToServer(report);
                 }
             }
             catch { }
